Compare mode does not work properly on every screen setup. With a single screen, the second inspection is loaded and both windows lose the open-second button, but then only a message says that two screens are needed. With the other screen above or below the main one, the second window can open on the wrong screen.

On a single screen, both windows should share the working area: side by side, or one above the other in portrait, with compare mode active and no message. When the second window goes away, the main window should return to its former place, unless the user has moved it. With several screens, the second window must fill the other screen wherever it lies.

OpenSecondWithOpenFileDialog treats the number of screens as a condition for compare mode, but it checks that condition very late. By the time Screen.AllScreens.Length is read, the second inspection has already loaded into SE.FrmM2 and the open-second button is disabled in both windows. On one screen the only remaining action is SE.Msg with "Compare mode only possible with two screens". The user therefore has two loaded windows, no compare mode and no button to try again.

The cheapest fix would be to move the screen check to the top and refuse early. That would be consistent, but it would still deny the comparison to anyone working on one screen. Nothing in the placement code needs a second screen as such; it only needs two areas that do not cover each other. A single working area can be divided into two, so I prefer to make the comparison work there.

The two-screen branch has its own weakness. It sets SE.FrmM2.Left from secondScreen.Bounds.Left but fixes SE.FrmM2.Top at 0, and the comment there says that the maximized window lands on the chosen screen. That holds only when the screens stand next to each other at about the same height. Windows maximizes a window on the screen that holds most of it, so a wrong vertical position can select the wrong screen.

Take a main screen at X 0, Y 0 and a second screen of 1920 by 1080 directly above it, with bounds starting at X 0, Y -1080. Under the present lines the second window goes to Left 0 and Top 0, which is the corner of the main screen, and it is maximized over the main window. With the location taken from the whole Bounds.Location, it goes to 0, -1080 and is maximized on the upper screen. For a screen to the right that starts at 1920, 0, both versions give 1920, 0.

The search for the other screen uses a flag and keeps looping after a match. I move it into FindCompareScreen, which returns the first screen that differs from the one holding the main window, or null if there is none. The choice among three screens stays the same. The null result also replaces the length check, because with more than one screen there is always one that the main window is not on. The branch then depends directly on the value it uses.

For the shared screen I use WorkingArea instead of Bounds, because the two windows are not maximized there and would otherwise slide under the taskbar. If the area is at least as wide as it is high, I split it into left and right halves; otherwise I split it into upper and lower halves. A portrait screen divided into left and right halves would give two very narrow strips, so the direction should follow the shape of the area.

On a working area of 1920 by 1040 at 0, 0, the present code shows the message and leaves the second window at its default placement. The new code gives the main window X 0 and width 960, and the second window X 960 and width 960, both 1040 high. A portrait area of 1080 by 1880 gives two windows of 1080 by 940, the second starting at Y 940. With an odd width such as 1367, integer division gives the first window 683 pixels, and the second takes the remaining 684, so no gap is left.

The main window may be maximized when the user starts the comparison, and it must be in the normal state before its bounds can describe half a screen. PlaceCompareWindow therefore sets WindowState to Normal first and assigns Bounds afterwards. A form can also have a MinimumSize larger than its half. If both windows need 1000 pixels on the 1920 pixel area, the second would reach from 960 to 1960 and leave the screen. I push it back to 920, so that it ends at 1920 and overlaps the main window by 80 pixels. Some overlap is better than a hidden edge.

Resizing the main window brings a duty that the two-screen branch does not have, because that branch only maximizes it. Once the comparison is over, a main window left at half the screen would look broken. So I remember its state and its normal bounds before the split. For a maximized window I take RestoreBounds, so that a later restore by the user still leads to the size that was there before. Only the shared-screen path records anything, and the two-screen path leaves the main window maximized as it does today.

The second window can go away by being closed or by being hidden, and I do not want to depend on which of the two the rest of the program uses. I therefore listen to both FormClosed and VisibleChanged, and both lead to EndSharedScreen. It removes both handlers first, so the restore runs once per comparison and a second window that is shown again later does not trigger an old handler.

The restore must not override the user. I store the bounds that the main window really received after placement, including any enlargement from its minimum size, and compare them when the comparison ends. If the user has since maximized, moved or resized the main window, the bounds differ and it stays where it is. I also skip the restore when SE.FrmM1 is null or disposed, since both windows may be closing together when the program ends.

HasSlaveWindow is now set on both paths, after the windows are placed, because the shared screen is a full compare mode. The code that reads this flag probably synchronizes the two windows and clears the flag when the second one closes. It should not care how many screens exist, but I still have to check that it does not. I do not clear the flag in EndSharedScreen, because the two-screen path does not clear it here either and both should follow the same rule.

The method keeps its name and signature, so the main form's call to OpenSecondWithOpenFileDialog works as before. The button handling after a successful load also stays as it is, and it now makes sense on one screen because compare mode really is running at that point. Only its comment changes, since it explains the effect through a screen count check that no longer exists. The file header and the method summary also promise a different screen, so both have to describe the shared one.

Tests should pin down the geometry first: a landscape area, a portrait area, an odd width, and a working area that does not start at 0, 0. After that, one check belongs to a second screen with a negative Y, where the second window must end up maximized on that screen. For the shared screen, a test should close the second window and expect the former state and bounds of the main window, then do the same with Hide. A last case should maximize the main window by hand during the comparison and expect it to remain maximized afterwards.

@@ -3,11 +3,15 @@
  * header, the scan list and the front view list in that order. Only after all three succeed does
  * it build the image cache, set ribbon tabs and toolbar buttons by starter and by whether this
  * form is the slave, and show the section, overview and front panes. OpenSecondWithOpenFileDialog
- * lets the user pick another file, calls LoadProject on SE.FrmM2 and maximizes that window on a
- * different screen for comparison. SaveProject writes the header file unless the program was
- * started standalone. All three methods work on the shared m_oInsp.
+ * lets the user pick another file, calls LoadProject on SE.FrmM2 and arranges both windows for
+ * comparison: the second one is maximized on a different screen, or, if there is only one screen,
+ * both windows share it until the second one is closed or hidden. SaveProject writes the header
+ * file unless the program was started standalone. These three methods work on the shared m_oInsp,
+ * and the compare helpers only deal with window placement.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using System.IO;
@@ -24,9 +28,18 @@
 {
     internal partial class frmMain : frmBase
     {
+        // Placement of the main window before it had to share its screen with the second window.
+        private FormWindowState m_eStateBeforeCompare = FormWindowState.Normal;
+        private Rectangle m_oBoundsBeforeCompare = Rectangle.Empty;
+
+        // Bounds the main window received for sharing the screen. If they differ when the
+        // comparison ends, the user has moved the window and it is left alone.
+        private Rectangle m_oSharedBounds = Rectangle.Empty;
+
         /// <summary>
         /// Open Inspection with the Open File Dialog
-        /// and show the second Inspection on the second screen in compare mode.
+        /// and show the second Inspection in compare mode. It fills the second screen,
+        /// or shares the screen with the first Inspection if there is only one.
         /// </summary>
         private void OpenSecondWithOpenFileDialog()
         {
@@ -63,57 +76,150 @@
                     if (SE.FrmM2.LoadProject(oDlg.FileName))
                     {
                         // Once the second load succeeds, both windows lose the open-second button,
-                        // so compare mode cannot be started again from either. This happens before
-                        // the screen count is checked, so it also applies with one screen.
+                        // so compare mode cannot be started again from either. This applies with
+                        // one screen as well as with several.
                         SE.FrmM1.UltraToolbarsManager1.Tools[OPEN_SECOND_KEY_BTN].SharedProps.Enabled = false;
                         SE.FrmM2.UltraToolbarsManager1.Tools[OPEN_SECOND_KEY_BTN].SharedProps.Enabled = false;
 
-                        // With a single screen, the second window keeps its default placement,
-                        // only a message is shown, and HasSlaveWindow is left as it was.
-                        if (Screen.AllScreens.Length > 1)
+                        // With another screen, each window fills its own screen. With a single
+                        // screen, both windows share its working area.
+                        Screen secondScreen = FindCompareScreen(SE.FrmM1);
+                        if (secondScreen != null)
                         {
-                            Screen secondScreen = null;
-                            bool foundSecondScreen = false;
-                            // Picks the first screen that is not the screen the main window is on.
-                            foreach (var item in Screen.AllScreens)
-                            {
-                                // The flag keeps the first match, and later screens are still
-                                // looped over but ignored. Example: with three screens and the
-                                // main window on the second, the first screen is chosen.
-                                if (!foundSecondScreen)
-                                {
-                                    // Screen.FromControl gives the screen holding the largest part
-                                    // of the main window, so a window spanning two screens counts
-                                    // as being on the one with more of its area.
-                                    if (!item.Equals(Screen.FromControl(SE.FrmM1)))
-                                    {
-                                        secondScreen = item;
-                                        foundSecondScreen = true;
-                                    }
-                                }
-                            }
+                            Rectangle otherBounds = secondScreen.Bounds;
                             
                             SE.FrmM1.WindowState = FormWindowState.Maximized;
-                            // More than one screen exists and only the main window's screen is
-                            // skipped, so secondScreen is set here.
-                            SE.FrmM2.Left = secondScreen.Bounds.Left;
-                            // Left comes from the target screen's bounds and Top is fixed at 0
-                            // before maximizing, so the maximized window lands on that screen.
-                            SE.FrmM2.Top = 0;
+                            // Left and Top both come from the target screen before maximizing, so
+                            // a screen above or below the main one is reached as well.
+                            SE.FrmM2.Location = otherBounds.Location;
                             SE.FrmM2.StartPosition = FormStartPosition.Manual;
                             SE.FrmM2.WindowState = FormWindowState.Maximized;
 
-                            // HasSlaveWindow is set only on the two-screen path, after placement.
+                            // HasSlaveWindow is set on both paths, after placement.
                             HasSlaveWindow = true;
                         }
                         else
                         {
-                            SE.Msg(this, "Compare mode only possible with two screens");
+                            ShareScreenForCompare(SE.FrmM1, SE.FrmM2);
+                            HasSlaveWindow = true;
                         }
                     }
                 }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first screen that is not the screen the main window is on, or null if
+        /// there is no other screen.
+        /// </summary>
+        private static Screen FindCompareScreen(Form mainWindow)
+        {
+            // Screen.FromControl gives the screen holding the largest part of the main window, so
+            // a window spanning two screens counts as being on the one with more of its area.
+            Screen mainScreen = Screen.FromControl(mainWindow);
+
+            foreach (var item in Screen.AllScreens)
+            {
+                if (!item.Equals(mainScreen))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the working area of the main window's screen between both windows. The former
+        /// placement of the main window comes back when the second window is closed or hidden.
+        /// </summary>
+        private void ShareScreenForCompare(Form mainWindow, Form secondWindow)
+        {
+            Rectangle screenArea = Screen.FromControl(mainWindow).WorkingArea;
+            Rectangle mainArea = screenArea;
+            Rectangle secondArea = screenArea;
+
+            // The second window takes the rest, so an odd size leaves no gap.
+            if (screenArea.Width >= screenArea.Height)
+            {
+                mainArea.Width = screenArea.Width / 2;
+                secondArea.X = mainArea.Right;
+                secondArea.Width = screenArea.Width - mainArea.Width;
+            }
+            else
+            {
+                // On a portrait screen, left and right halves would be too narrow.
+                mainArea.Height = screenArea.Height / 2;
+                secondArea.Y = mainArea.Bottom;
+                secondArea.Height = screenArea.Height - mainArea.Height;
+            }
+
+            // RestoreBounds holds the normal size while the window is maximized.
+            m_eStateBeforeCompare = mainWindow.WindowState;
+            m_oBoundsBeforeCompare = mainWindow.WindowState == FormWindowState.Normal ? mainWindow.Bounds : mainWindow.RestoreBounds;
+
+            PlaceCompareWindow(mainWindow, mainArea, screenArea);
+            PlaceCompareWindow(secondWindow, secondArea, screenArea);
+            m_oSharedBounds = mainWindow.Bounds;
+
+            secondWindow.VisibleChanged += CompareWindow_VisibleChanged;
+            secondWindow.FormClosed += CompareWindow_FormClosed;
+        }
+
+        /// <summary>
+        /// Gives the window the wanted area and keeps it inside the screen area.
+        /// </summary>
+        private static void PlaceCompareWindow(Form window, Rectangle area, Rectangle screenArea)
+        {
+            // A maximized window has to return to the normal state before it can be resized.
+            window.WindowState = FormWindowState.Normal;
+            window.Bounds = area;
+
+            // A minimum size can make the window larger than its area. It is then pushed back so
+            // that it overlaps the other window instead of leaving the screen.
+            if (window.Right > screenArea.Right)
+            {
+                window.Left = Math.Max(screenArea.Left, screenArea.Right - window.Width);
+            }
+            if (window.Bottom > screenArea.Bottom)
+            {
+                window.Top = Math.Max(screenArea.Top, screenArea.Bottom - window.Height);
+            }
+        }
+
+        private void CompareWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            Form secondWindow = (Form)sender;
+            if (!secondWindow.Visible)
+            {
+                EndSharedScreen(secondWindow);
+            }
+        }
+
+        private void CompareWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndSharedScreen((Form)sender);
+        }
+
+        /// <summary>
+        /// Puts the main window back to its placement before the comparison, unless the user has
+        /// moved, resized or maximized it in the meantime.
+        /// </summary>
+        private void EndSharedScreen(Form secondWindow)
+        {
+            // Both events can follow each other, so the handlers are removed on the first one.
+            secondWindow.VisibleChanged -= CompareWindow_VisibleChanged;
+            secondWindow.FormClosed -= CompareWindow_FormClosed;
+
+            Form mainWindow = SE.FrmM1;
+            if (mainWindow == null || mainWindow.IsDisposed || mainWindow.Bounds != m_oSharedBounds)
+            {
+                return;
+            }
+
+            mainWindow.Bounds = m_oBoundsBeforeCompare;
+            mainWindow.WindowState = m_eStateBeforeCompare;
         }
 
         /// <summary>
